The grab tests only feed the stand-in a scene that holds real codes, or no scene at all. Nothing covers a scene variable that is empty or names a missing file, or a scene file that is empty or only blank lines. In each of those cases a triggered frame should still arrive, with no codes and read state NoRead. Other gaps: no check that waiting before grabbing or after stopping yields no frame, a zero frame handle is untested, the setenv result is ignored, and the scene test leaves its temporary file behind.

The scene-driven part of these tests rests on one happy path. FramesReportTheCodesInTheScene writes a four-line scene, points EID_STANDIN_SCENE at it through setenv, triggers, and checks the three codes. The only negative case it covers is the first frame taken before the variable is set, which must report codeNum 0 and eidReadStateNoRead. Every other odd input the stand-in can meet through that variable is left untested. That includes an empty value, a path to a file that does not exist, an empty file, and a file made only of blank lines. A stand-in that throws, stalls or drops the frame on any of these would pass the whole class.

These are real inputs, not invented ones. A developer who sets the variable in a shell and then deletes the scene, or who writes an empty file while building a scene by hand, hits exactly these paths. The wanted behaviour follows from what the tests already state. A blank line "gives no code", and an unset variable gives a frame with no codes and NoRead. So an empty or blank scene, a missing file and an empty value should all act like the unset case. The frame still arrives within the 300 ms that Trigger waits, and it carries zero codes and NoRead.

The first thing to settle is how the scene variable is handled. Today the test calls setenv and ignores its return value, then clears the variable in a finally block with unsetenv. If setenv failed and returned a nonzero value, the test would trigger anyway and then fail on the eidReadStateComplete assertion. That message would point at the stand-in, not at the environment. Four new cases now need the same set, run and clear sequence, so I am pulling it into a private static helper. The helper asserts that setenv returns 0, runs the body, and calls unsetenv in finally. The comment about keeping later tests free of codes moves into the helper's summary, because that is now where the clearing happens.

A second helper builds on it for the no-code cases. It starts grabbing with one buffer, sets the variable, triggers once and takes the frame through Take(0). It then asserts that codeNum and readState are 0u and eidReadStateNoRead. Going through Take matters here because Take already asserts eidIsFrameValid_Net on the frame. If the stand-in produced no frame, eidGetFrame_Net(0) would return IntPtr.Zero. The existing test shows that eidIsFrameValid_Net(IntPtr.Zero) is false, so a lost frame fails the check at once instead of slipping through. Only value fields of the returned information are read, which matches the warning on Take that its addresses are stale after release.

I considered folding these cases into FramesReportTheCodesInTheScene by rewriting the scene between triggers. That would make one test depend on the outcome of the case before it. It would also hide which input broke the stand-in. Separate tests name the failing input directly. The empty and blank file cases differ only in the file contents, so an xUnit Theory with InlineData values "", "\n" and "\n\n\n" suits them. The missing file and the empty value each get their own Fact, because they differ in how the value is made rather than in the file contents.

For the missing file I take a temporary file name and delete the file before using the path. That gives a path that surely does not exist without guessing at directory layout. For the empty value the helper is called with "". POSIX setenv accepts an empty value, so the helper's check that setenv returns 0 still holds.

Consider one input under each version. Take contents "\n\n\n". Now there is no test for it at all, and nothing says what the stand-in should do. Under the new Theory, the file holds three blank lines, each giving no code. Take(0) must find a valid frame, and the assertion expects the pair (0u, eidReadStateNoRead). Next take a missing path. Now nothing exercises it. Under the new Fact the variable names a deleted temporary file, and the expectation is the same pair. A stand-in that threw on the open would leave no frame, and the eidIsFrameValid_Net assertion inside Take would fail.

The existing scene test gets two corrections along the way. It calls Path.GetTempFileName and never deletes the file, so every run leaves a scene behind in the temporary directory. The test body therefore moves inside a try whose finally deletes the file. The setenv and unsetenv pair is replaced by the helper, with the frame checks inside its lambda. Locals like frame and info live inside the lambda, so passing them by ref to eidGetFrameInfo_Net and eidReleaseFrame_Net still works. Every assertion of the old test stays, so nothing is loosened. The order of events also stays: start grabbing, trigger, take the empty frame, set the variable, trigger, read the codes, release.

The new Theory deletes its file in finally too. The new Theories and Facts also close the file-cleanup gap for themselves.

Grabbing has two related edge cases that GrabbingStartsStopsAndLocksTheImageFormat can pin cheaply. Before the first start, the camera should report that it is not grabbing, and a 100 ms wait should return IntPtr.Zero rather than a frame or an error. After eidStopGrabbing_Net, once Width 640 is accepted again, a 100 ms wait should again return IntPtr.Zero. FramesWaitInABoundedBuffer already checks the timeout while grabbing. These cases cover a camera that is not grabbing at all, which is a different state in the stand-in.

The frame handle itself has one more invalid input. FramesCarryTheirImageUntilReleased checks a released handle and checks eidIsFrameValid_Net(IntPtr.Zero). It does not check eidGetFrameInfo_Net with IntPtr.Zero, and it does not release a variable that already holds zero. Release zeroes the variable, so a caller who releases twice passes zero the second time. That call should leave the variable at IntPtr.Zero and not fail. Getting information for IntPtr.Zero should give eidErrorInvalidHandle, just as the stale handle does.

The file's header comment describes the scene variable, so I extend it by one clause. It now says that an empty variable, or one naming a missing, empty or blank file, must still give frames with no codes. The comments next to each new check state the expectation in the file's usual style.

No public name changes. The class, its constructor, Trigger and Take keep their signatures, and the new helpers are private. The edge cases rely only on members the file already calls, plus File.Delete and xUnit's Theory and InlineData, which are already available through the existing usings.

One risk is that the stand-in might treat an empty file differently from one made of blank lines. The Theory keeps those as separate cases, so a failure names the exact contents.

@@ -3,7 +3,8 @@
  * and 320x240, so a frame appears only after Trigger runs TriggerSoftware. Take gets a frame,
  * reads its information and releases it, in that order. Frames are made on another thread, so
  * Trigger sleeps after firing and the frame callback locks its list. The barcodes a frame reports
- * come from a scene file named by an environment variable set through libc.
+ * come from a scene file named by an environment variable set through libc; a variable that is
+ * empty, or names a missing, empty or blank file, must still give frames, with no codes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,49 @@
             return info;
         }
 
+        /// <summary>
+        /// Sets EID_STANDIN_SCENE to value in the native environment, runs body and clears the
+        /// variable again even when body fails, so frames in later tests carry no codes.
+        /// </summary>
+        private static void WithScene(string value, Action body)
+        {
+            // Overwrite 1 replaces any value already in the native environment; a nonzero result
+            // means the variable was not set and the test would check nothing.
+            Assert.Equal(0, setenv("EID_STANDIN_SCENE", value, 1));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                unsetenv("EID_STANDIN_SCENE");
+            }
+        }
+
+        /// <summary>
+        /// Takes one triggered frame while the scene variable holds value and checks that it
+        /// arrives with no codes and read state NoRead.
+        /// </summary>
+        private void AssertNoCodesWithScene(string value)
+        {
+            camera.eidStartGrabbing_Net(1);
+            WithScene(value, () =>
+            {
+                Trigger(1);
+                // A scene that gives no code must not cost the frame: the zero-timeout take still
+                // finds a valid one.
+                EidCamera.EidFrameInfo info = Take(0);
+                Assert.Equal((0u, EidCamera.EidReadState.eidReadStateNoRead), (info.codeNum, info.readState));
+            });
+        }
+
         [Fact]
         public void GrabbingStartsStopsAndLocksTheImageFormat()
         {
+            // Before grabbing starts there is nothing to wait for: the camera does not report
+            // grabbing and a 100 ms wait returns IntPtr.Zero.
+            Assert.False(camera.eidIsGrabbing_Net());
+            Assert.Equal(IntPtr.Zero, camera.eidGetFrame_Net(100));
             // A buffer count of zero is refused, and a second start counts as a repeat.
             Assert.Equal(EidCamera.eidErrorInvalidParameter, camera.eidStartGrabbing_Net(0));
             Assert.Equal(EidCamera.eidErrorOK, camera.eidStartGrabbing_Net(1));
@@ -91,6 +132,8 @@
             Assert.Equal(EidCamera.eidErrorOK, camera.eidStopGrabbing_Net());
             Assert.False(camera.eidIsGrabbing_Net());
             Assert.Equal(EidCamera.eidErrorOK, camera.eidSetIntFeatureValue_Net("Width", 640));
+            // A stopped camera hands out no frame, even with a wait.
+            Assert.Equal(IntPtr.Zero, camera.eidGetFrame_Net(100));
 
             // Closing a grabbing camera ends grabbing, and a closed camera cannot start.
             camera.eidStartGrabbing_Net(1);
@@ -156,45 +199,89 @@
             Assert.False(camera.eidIsFrameValid_Net(released));
             Assert.False(camera.eidIsFrameValid_Net(IntPtr.Zero));
             Assert.Equal(EidCamera.eidErrorInvalidHandle, camera.eidGetFrameInfo_Net(released, ref info));
+            // A zero handle is no frame either, and releasing a variable that already holds zero
+            // leaves it zero instead of failing.
+            Assert.Equal(EidCamera.eidErrorInvalidHandle, camera.eidGetFrameInfo_Net(IntPtr.Zero, ref info));
+            camera.eidReleaseFrame_Net(ref frame);
+            Assert.Equal(IntPtr.Zero, frame);
         }
 
         [Fact]
         public void FramesReportTheCodesInTheScene()
         {
             string scene = Path.GetTempFileName();
-            // One code per line, type before the first space and data after it; the blank line
-            // gives no code, and MaxiCode keeps its name but gets eidCodeTypeUnknown.
-            File.WriteAllText(scene, "QR hello scene\nEAN13 4006381333931\n\nMaxiCode 123\n");
-            camera.eidStartGrabbing_Net(1);
-            Trigger(1);
-            // Before the variable is set, a frame carries no codes and read state NoRead.
-            EidCamera.EidFrameInfo empty = Take(0);
-            Assert.Equal((0u, EidCamera.EidReadState.eidReadStateNoRead), (empty.codeNum, empty.readState));
-            // Overwrite 1 replaces any value already in the native environment.
-            setenv("EID_STANDIN_SCENE", scene, 1);
             try
             {
+                // One code per line, type before the first space and data after it; the blank line
+                // gives no code, and MaxiCode keeps its name but gets eidCodeTypeUnknown.
+                File.WriteAllText(scene, "QR hello scene\nEAN13 4006381333931\n\nMaxiCode 123\n");
+                camera.eidStartGrabbing_Net(1);
                 Trigger(1);
-                IntPtr frame = camera.eidGetFrame_Net(0);
-                EidCamera.EidFrameInfo info = new EidCamera.EidFrameInfo();
-                camera.eidGetFrameInfo_Net(frame, ref info);
-                Assert.Equal(EidCamera.EidReadState.eidReadStateComplete, info.readState);
-                int size = Marshal.SizeOf(typeof(EidCamera.EidCodeInfo));
-                EidCamera.EidCodeInfo[] codes = Enumerable.Range(0, (int)info.codeNum)
-                    .Select(i => Marshal.PtrToStructure<EidCamera.EidCodeInfo>(info.codeList + i * size)).ToArray();
-                Assert.Equal(new[] { EidCamera.EidBarcodeType.eidCodeTypeQR, EidCamera.EidBarcodeType.eidCodeTypeEAN13, EidCamera.EidBarcodeType.eidCodeTypeUnknown },
-                    codes.Select(c => c.type));
-                Assert.Equal(new[] { "QR:hello scene", "EAN13:4006381333931", "MaxiCode:123" },
-                    codes.Select(c => Marshal.PtrToStringAnsi(c.typeName) + ":" + Marshal.PtrToStringAnsi(c.data)));
-                // Every position point of every code must lie inside the 320x240 image.
-                Assert.All(codes.SelectMany(c => c.position), p => Assert.True(p.x >= 0 && p.x < 320 && p.y >= 0 && p.y < 240));
-                camera.eidReleaseFrame_Net(ref frame);
+                // Before the variable is set, a frame carries no codes and read state NoRead.
+                EidCamera.EidFrameInfo empty = Take(0);
+                Assert.Equal((0u, EidCamera.EidReadState.eidReadStateNoRead), (empty.codeNum, empty.readState));
+                WithScene(scene, () =>
+                {
+                    Trigger(1);
+                    IntPtr frame = camera.eidGetFrame_Net(0);
+                    EidCamera.EidFrameInfo info = new EidCamera.EidFrameInfo();
+                    camera.eidGetFrameInfo_Net(frame, ref info);
+                    Assert.Equal(EidCamera.EidReadState.eidReadStateComplete, info.readState);
+                    int size = Marshal.SizeOf(typeof(EidCamera.EidCodeInfo));
+                    EidCamera.EidCodeInfo[] codes = Enumerable.Range(0, (int)info.codeNum)
+                        .Select(i => Marshal.PtrToStructure<EidCamera.EidCodeInfo>(info.codeList + i * size)).ToArray();
+                    Assert.Equal(new[] { EidCamera.EidBarcodeType.eidCodeTypeQR, EidCamera.EidBarcodeType.eidCodeTypeEAN13, EidCamera.EidBarcodeType.eidCodeTypeUnknown },
+                        codes.Select(c => c.type));
+                    Assert.Equal(new[] { "QR:hello scene", "EAN13:4006381333931", "MaxiCode:123" },
+                        codes.Select(c => Marshal.PtrToStringAnsi(c.typeName) + ":" + Marshal.PtrToStringAnsi(c.data)));
+                    // Every position point of every code must lie inside the 320x240 image.
+                    Assert.All(codes.SelectMany(c => c.position), p => Assert.True(p.x >= 0 && p.x < 320 && p.y >= 0 && p.y < 240));
+                    camera.eidReleaseFrame_Net(ref frame);
+                });
             }
             finally
             {
-                // Cleared in finally so frames in later tests carry no codes.
-                unsetenv("EID_STANDIN_SCENE");
-            }
+                // The scene is only read while frames are made; deleting it keeps temporary files
+                // from piling up across runs.
+                File.Delete(scene);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n")]
+        [InlineData("\n\n\n")]
+        public void AnEmptyOrBlankSceneGivesNoCodes(string contents)
+        {
+            // A blank line gives no code, so a scene made only of such lines, or of nothing at
+            // all, must give a frame that reports none.
+            string scene = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(scene, contents);
+                AssertNoCodesWithScene(scene);
+            }
+            finally
+            {
+                File.Delete(scene);
+            }
+        }
+
+        [Fact]
+        public void AMissingSceneFileGivesNoCodes()
+        {
+            // The temporary file is deleted before use, so the variable names a path that no
+            // longer exists; the frame must still arrive.
+            string scene = Path.GetTempFileName();
+            File.Delete(scene);
+            AssertNoCodesWithScene(scene);
+        }
+
+        [Fact]
+        public void AnEmptySceneVariableGivesNoCodes()
+        {
+            // An empty value names no file at all and must act like an unset variable.
+            AssertNoCodesWithScene("");
         }
 
         [Fact]
